When the cotton or the piston is let go anywhere other than in the tube, it just stays where it was released, hanging in mid-air, and the user has to go and find it. The piston only goes home if it is dropped at the tube too early, and then it jumps there in a single frame. We want any misplaced piece to travel visibly back to its starting place, without passing through the glass, at a speed we can tune in the Inspector. Picking it up on the way, or resetting the scene, must stop the return. The early-piston hint stays.

The cotton's release handling ends with the successful case: gravity is switched on for the cotton, global gravity is lowered, and isPutMianHua becomes true. After that block closes there is nothing. A release that does not count as being in the tube therefore changes nothing about where the cotton is. Start sets useGravity to false on its Rigidbody, so it does not even fall. It simply hangs at the point where the user let go.

The piston is handled a little better, but only in one case. If it reaches the tube before the cotton is ready, the inner else writes startPos_HuoSai straight into its position and calls TiShiMianHua. Released anywhere else, it has no branch at all and stays in the air like the cotton. So the same kind of mistake has two different outcomes, and one of them is a jump within a single frame that is easy to miss.

The need is a single rule: a piece that is not placed goes home, and the user sees it go. I keep one flag per piece, isBackMianHua and isBackHuoSai, and advance the movement from Update. The piston already has a recorded start position, so the cotton gets a matching startPos_MianHua, taken right after Start places it at (-0.3, 0, 0). Reading it back from the transform keeps one source for that value.

A coroutine per piece is the obvious alternative. I prefer flags because the drag state is already held in booleans that Update works through each frame, and a coroutine would need its handle stored and stopped on every pickup and reset. With flags, cancelling is one assignment. It also fixes the order: Update_CheckBack runs after both drag handlers, so a piece released in a frame starts back in that same frame, and a piece grabbed in a frame is not pulled any further.

The path matters more than it first seems. A straight line home can cut through the glass. Take a piston let go at (0.05, 0.35, 0), heading for (0.3, 0.04, 0). By x 0.115 a straight line has dropped to about y 0.27, while dragging allows it between x 0.032 and 0.115 only from y 0.32 upward. MoveBack therefore goes sideways at the current height first, and only then up or down to the start height. For this piston the first leg ends at (0.3, 0.35, 0), well clear of the tube.

The same two legs suit the cotton, whose start is on the other side. With the cotton at (-0.15, 0.3, 0), the present lines leave it exactly there for good. Under the new lines, a frame of 0.02 seconds at the default backSpeed of 1 takes it to (-0.17, 0.3, 0). It reaches (-0.3, 0.3, 0) after about 0.15 seconds and (-0.3, 0, 0) after about 0.3 seconds more. That is long enough to follow and short enough not to hold anyone up.

For the early piston at (0.05, 0.35, 0), today's result is an immediate position of (0.3, 0.04, 0) plus the hint. With the change the hint still appears at the moment of release, but the piston covers 0.25 sideways and 0.31 downward, a little over half a second in all. The end position is the same. The only visible difference is that the user can connect the hint with the piece moving away from the tube.

The drag bounds have to be opened before a return starts. They sit on TCControler and are narrowed during a drag, and that component probably holds the object inside them. A cotton last dragged in the tube column would have an x range that excludes -0.3, and a piston over the rim a minimum y that excludes 0.04. StartBack_MianHua therefore sets a range covering the whole way home, and StartBack_HuoSai uses a minimum of 0.032 by 0.04, which contains both the release point and the start.

When the piston arrives, its minimum x goes back to 0.115, so the next pickup begins with bounds that keep it to the right of the tube. I do not set that at release time, because a piston at x 0.05 would be outside it at once and might be thrown sideways by the component. The cotton needs no such step, since its return range also fits its resting place. How TCControler reacts to a direct write of position still has to be checked in the running scene, though the existing jump home writes position in the same way.

Picking a piece up mid-return must win over the return. Update_CheckBack clears the back flag whenever the matching isMovingMianHua or isMovingHuoSai is true, before it moves anything. Putting that check in one place leaves the start of the drag handlers alone. If the user then misses again, the release raises the flag afresh and the piece sets off from its new position.

ResetScene also has to end a return. It puts both pieces home itself, so a flag left standing would do little harm in the common case, but it would leave two owners for the same position for another frame. Clearing both flags next to isPutMianHua and isPutHuoSai makes the reset state complete. A successful placement needs no extra clearing, because the drag that leads to it has already cancelled any earlier return.

I use Time.unscaledDeltaTime for the step. The scene can probably run slowed down through its playback speed, and that setting is about watching the demonstration, not about tidying up a missed drop. A long frame is safe as well: MoveTowards never passes its target, so the worst case is that a leg finishes at once. It cannot cut the corner either, because the vertical leg only begins on a later frame, once the sideways one has been completed.

Arrival is tested with Vector3 equality, which tolerates tiny differences, so rounding through a parent transform should not keep a piece moving forever. backSpeed is a public float like the other tunable fields, and since it is new, scenes saved earlier should pick up the initial value of 1. A value of 0 would leave a piece hanging, as happens today, which seems acceptable for a deliberate setting. The scene is looked up elsewhere in the program by its name string, and that name is not affected.

A play-mode test should release the cotton at (-0.15, 0.3, 0) with its tube flag off and check that y stays at 0.3 until x reaches -0.3, and that it ends at (-0.3, 0, 0). A second should release the piston at the tube without cotton and check for the hint, a gradual return and the final (0.3, 0.04, 0). Two more should grab a piece halfway and call ResetScene halfway, and confirm that the return does not resume. A correct drop of either piece should raise no back flag at all.

@@ -39,6 +39,15 @@
     public Transform go_BoLiTong;
     public Transform go_HuoSai;
     Vector3 startPos_HuoSai;
+    Vector3 startPos_MianHua;
+
+    /// <summary>
+    /// Set when a piece is released away from its place. Cleared once it is back at its start
+    /// position, when it is picked up again, or when the scene is reset.
+    /// </summary>
+    private bool isBackMianHua = false;//酒精棉是否正在返回原位
+    private bool isBackHuoSai = false;//活塞是否正在返回原位
+    public float backSpeed = 1f;//返回原位的速度
 
     public Transform trigger_BoLiTongUp;
     public Transform Trigger_Hand;//触发检测手移动
@@ -163,6 +172,7 @@
         Lab3D.titleNamePY = key(76698);
 
         go_MianHua.position = new Vector3(-0.3f, 0, 0);
+        startPos_MianHua = go_MianHua.position;
         go_MianHua.GetComponent<Rigidbody>().useGravity = false;
         isPutMianHua = false;
         isMovingMianHua = false;
@@ -230,6 +240,7 @@
 
         Update_CheckMianHua();//判断酒精棉移动
         Update_CheckHuoSai();//判断活塞移动
+        Update_CheckBack();//判断松手后返回原位
         Update_CheckPush_HuoSai();//判断按压活塞
         Update_CheckLight();//光照随摄像机变化
     }
@@ -280,6 +291,10 @@
                 // step. OnDestroy resets it to -9.81.
                 UnityEngine.Physics.gravity = new Vector3(0, -0.5f, 0);
                 isPutMianHua = true;
+            }
+            else//没有放入玻璃筒
+            {
+                StartBack_MianHua();
             }
         }
     }
@@ -355,9 +370,13 @@
                 }
                 else
                 {
-                    go_HuoSai.position = startPos_HuoSai;
+                    StartBack_HuoSai();
                     TiShiMianHua();
                 }
+            }
+            else//没有碰到玻璃筒
+            {
+                StartBack_HuoSai();
             }
         }
     }
@@ -381,6 +400,67 @@
         }
     }
 
+    #endregion
+
+    #region 松手后返回原位
+    /// <summary>
+    /// 酒精棉开始返回
+    /// </summary>
+    private void StartBack_MianHua()
+    {
+        // The last drag may have narrowed the bounds to the tube's column, which excludes the
+        // start position, so they are widened before the cotton moves.
+        SetTC(go_MianHua.GetComponent<TCControler>(), -0.5f, 0, 1, 0.5f);
+        isBackMianHua = true;
+    }
+
+    /// <summary>
+    /// 活塞开始返回
+    /// </summary>
+    private void StartBack_HuoSai()
+    {
+        // These bounds hold both a release point above the rim and the start position.
+        SetTC(go_HuoSai.GetComponent<TCControler>(), 0.032f, 0.04f, 1, 0.5f);
+        isBackHuoSai = true;
+    }
+
+    /// <summary>
+    /// 返回原位
+    /// </summary>
+    private void Update_CheckBack()
+    {
+        // Picking a piece up again cancels its return.
+        if (isMovingMianHua)
+            isBackMianHua = false;
+        if (isMovingHuoSai)
+            isBackHuoSai = false;
+
+        if (isBackMianHua && MoveBack(go_MianHua, startPos_MianHua))
+            isBackMianHua = false;
+
+        if (isBackHuoSai && MoveBack(go_HuoSai, startPos_HuoSai))
+        {
+            isBackHuoSai = false;
+            // Back on the table, the piston is kept to the right of the tube again.
+            SetTC(go_HuoSai.GetComponent<TCControler>(), 0.115f, 0.04f, 1, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Moves a piece one frame closer to startPos and returns true once it is there.
+    /// </summary>
+    private bool MoveBack(Transform go, Vector3 startPos)
+    {
+        // Goes sideways at the current height first, then up or down. A straight line could cut
+        // through the glass: dragging lets the piston pass between x 0.032 and 0.115 only from
+        // y 0.32 upward.
+        Vector3 pos = go.position;
+        Vector3 side = new Vector3(startPos.x, pos.y, startPos.z);
+        Vector3 target = pos == side ? startPos : side;
+        // Unscaled time, so a lowered playback speed does not slow the return.
+        go.position = Vector3.MoveTowards(pos, target, backSpeed * Time.unscaledDeltaTime);
+        return go.position == startPos;
+    }
     #endregion
 
     #region 按压活塞
@@ -578,6 +658,8 @@
 
         isPutMianHua = false;
         isPutHuoSai = false;
+        isBackMianHua = false;
+        isBackHuoSai = false;
         isFire = false;
         isAnimationOn = false;
 
